A bike's two shadows do not follow the state of the bike they belong to. When `useAracuanBike` is on, the bike shadow is meant to be off, yet it is visible once `Setup` finishes. When a bike is deactivated or disabled, its shadows stay frozen on the track, and when it is destroyed they are left behind in the scene. The shadows should appear, disappear and be destroyed together with their bike, the bike shadow should stay off for the aracuan bike, and `hideBikes` should keep hiding everything. Positions, offsets and shadow settings should stay as they are.

I start with how the shadows come into being. `Setup` makes two new game objects, "Bike Shadow" and "Rider Shadow", puts a `SimpleShadow` on each and calls that component's own `Setup`. Nothing in these lines gives either object the bike as a parent, so in Unity terms they are separate objects that merely happen to be referenced by the bike. Everything that parenting would give for free, such as visibility and lifetime, therefore has to be done by hand, and today it mostly is not.

The clearest fault is inside `Setup` itself. Right after the bike shadow gets its offset, it is set active to `!EasterEggManager.useAracuanBike`. At the end of the same method it is set active again, this time to `!debugSettings.hideBikes`, with no regard for the first decision. The later call always wins, so the earlier one has no lasting effect. Two independent conditions are written as two assignments where they should be one combined condition.

With values: take `useAracuanBike` true and `hideBikes` false. Under the present lines the bike shadow goes inactive at the first call and active at the last one, so the bike rides with a shadow it is not supposed to have. With the conditions joined, the wanted state for the bike shadow is `!false && !true`, which is false, and it stays off. The rider shadow depends only on `hideBikes`, so it is on in both cases.

The second gap is what happens after `Setup`. `LateUpdate` is the only thing here that moves the shadows, and Unity stops calling it once the bike is inactive or the component is disabled. The shadow objects themselves remain active. Suppose a bike at `bikePos` (12, 3) is deactivated: the bike vanishes, but its shadow is still drawn where the last `LateUpdate` left it. The new behaviour turns both shadows off in that moment and turns the wanted ones on again when the bike returns. If it comes back at (20, 3), the next `LateUpdate` moves the shadow there.

The third gap is destruction. `OnDestroy` passes the call on to `bikeNode` and does nothing about the shadows. Since they are not the bike's children, destroying the bike leaves two live game objects that nothing moves any more. The bike creates them, so I think the bike should also dispose of them, and `OnDestroy` is the natural place because the cleanup of the node already lives there.

The tempting shortcut is to parent both shadows to the bike's transform, which would settle activation and destruction at once. I decide against it. A child inherits the position, rotation and scale of its parent, and `UpdateShadow` receives a world-style position built from `bikePos` or `riderPos` plus the transform's z. Whether `SimpleShadow` writes local or world coordinates, or builds a mesh in its own space, has to be checked before anyone tries that. Keeping the objects separate and managing them explicitly leaves the placement exactly as it is.

So I split the question into two parts. Which shadows this bike should have at all is decided once, in `Setup`, and held in `bikeShadowWanted` and `riderShadowWanted`. Whether the bike is currently shown comes from Unity through `OnEnable` and `OnDisable`. A shadow is active only when both agree, and a single method, `SetShadowsShown`, applies that rule, so no later assignment can quietly undo an earlier one again.

I keep `hideBikes` inside the wanted flags even though the bike itself is also deactivated by it. Today, if something activated a bike after `Setup` had hidden it, the shadows would remain off, because they were switched off on their own account. Folding the setting into the flags preserves that. If I relied on the bike's active state alone, such an activation would also bring back shadows that the debug setting is meant to suppress.

Order matters in two places. Unity runs `OnEnable` right after `Awake`, before `Setup` has made any shadow, so the method that switches a shadow has to accept an absent one and do nothing. At the end of `Setup` I switch the bike's game object first and only then apply the rule, reading `enabled` and `activeInHierarchy`. That also covers a bike set up while its component is disabled: its shadows wait for it instead of standing motionless on the track.

In `OnDisable` I pass a plain false and do not ask the object for its state. When only the component is disabled, the game object is still active in the hierarchy, so reading that property there would give the wrong answer. Passing the state in from each callback is simple and leaves no doubt about which moment the property reflects.

For destruction I use Unity's own truth test on each `SimpleShadow` before calling `Destroy`. During a scene unload the order in which objects go away is not something to rely on, and a shadow may already be gone when the bike's `OnDestroy` runs. The same test makes a bike that is destroyed before `Setup` harmless. A second call to `Setup` on one bike would still replace the references without cleaning up the old objects, but it would also build a second engine, so that is a separate matter.

`LateUpdate` has two nearly identical blocks, and both now need one more condition, so they become one small method taking a shadow and a position. It skips inactive shadows, which means the hidden bike shadow of the aracuan bike is no longer recomputed every frame. The vector passed to `UpdateShadow` is built from the same x, y and z as before, so visible shadows land where they land today. The creation code keeps its numbers and its order too, with the component's `Setup` running before the offset is assigned.

The new callbacks are the part that touches subclasses. `PlayerBike` and `ReplayBike` both call `base.Awake()`, and `PlayerBike` also calls `base.Update()`, so protected virtual methods fit the existing convention. If either subclass already declares its own `OnEnable` or `OnDisable`, Unity would run only that one, and it would have to become an override that calls the base; this still has to be checked. `bikeShadow` and `riderShadow` stay public, and any outside code that toggles them directly, which also needs checking, would now be overruled when the bike is enabled again.

A play mode test should pin down the combinations. With `useAracuanBike` on and `hideBikes` off, the bike shadow is inactive and the rider shadow active after `Setup`; with both off, both are active; with `hideBikes` on, both are inactive and stay so even if the bike is activated by hand. Deactivating a bike should turn its shadows off, reactivating it should bring back only the wanted ones, and destroying it should leave neither shadow object in the scene one frame later. A last check compares a visible shadow's position after `LateUpdate` with the one it has today.

@@ -2,8 +2,9 @@
  * Abstract base for a bike-and-rider component. Subclasses supply the parts indexer, the jump and
  * landing flags, and the positions the shadows follow. Awake creates the dust emitter before Setup
  * gives it the track and colour and before SetPlayerStartNumber sets its render queues. Setup also
- * builds both shadow objects and the engine. Each frame, LateUpdate moves the shadows to the
- * current bike and rider positions.
+ * builds both shadow objects and the engine. The shadows are not children of the bike, so this
+ * class shows, hides and destroys them together with the bike. Each frame, LateUpdate moves the
+ * visible shadows to the current bike and rider positions.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public MutableDictionary environmentInfo;
     public SimpleShadow bikeShadow;
     public SimpleShadow riderShadow;
+
+    // Which shadows this bike should have at all, decided in Setup. A wanted shadow is still
+    // hidden while the bike itself is inactive or disabled.
+    private bool bikeShadowWanted;
+    private bool riderShadowWanted;
 	
 	[SerializeField] private DustEmitter dustPrefab;
 	public DustEmitter dust { get; private set; }
@@ -83,10 +89,25 @@
 		transform.AddChild(dust.transform);
 	}
 
+    protected virtual void OnEnable()
+    {
+        // Also runs right after Awake, when Setup has not built the shadows yet; that is harmless.
+        SetShadowsShown(true);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // LateUpdate stops now, so a visible shadow would be left frozen on the track.
+        SetShadowsShown(false);
+    }
+
     void OnDestroy()
     {
         if (bikeNode != null)
             bikeNode.OnDestroy();
+
+        DestroyShadow(bikeShadow);
+        DestroyShadow(riderShadow);
     }
 
     public void Setup(Track track, MutableDictionary environmentInfo, int bikeClass)
@@ -97,23 +118,11 @@
 
         bikeTransform = transform;
 
-        GameObject go;
-
-        go = new GameObject("Bike Shadow");
-        bikeShadow = go.AddComponent<SimpleShadow>();
-        bikeShadow.Setup(track, 1.7f, 2.8f, 5, 1, environmentInfo);
-        bikeShadow.offset = new Vector3(-0.1f, 0.0f, -0.05f);
-        bikeShadow.gameObject.SetActive(!EasterEggManager.useAracuanBike);
-
-
-        go = new GameObject("Rider Shadow");
-        riderShadow = go.AddComponent<SimpleShadow>();
-        riderShadow.Setup(track, 0.5f, 2, 5, 1, environmentInfo);
-        riderShadow.offset = new Vector3(0.16f, 0.0f, -0.7f);
+        CreateShadows(track, environmentInfo);
 
         dust.track = track;
 
-        go = Instantiate(GameResources.LoadPrefab("Engine_4Stroke")) as GameObject;
+        GameObject go = Instantiate(GameResources.LoadPrefab("Engine_4Stroke")) as GameObject;
 		engine = go.GetComponent<Engine>();
         Transform engineTransform = engine.transform;
         // The engine is parented to the bike sprite so it moves with it; the parts indexer must
@@ -129,9 +138,13 @@
         dustColor.b = (float)environmentInfo["dustColor"]["z"];
         dust.SetColor(dustColor);
 
-        bikeShadow.gameObject.SetActive(!debugSettings.hideBikes);
-        riderShadow.gameObject.SetActive(!debugSettings.hideBikes);
+        // hideBikes hides everything. The aracuan bike has a rider shadow but no bike shadow.
+        bikeShadowWanted = !debugSettings.hideBikes && !EasterEggManager.useAracuanBike;
+        riderShadowWanted = !debugSettings.hideBikes;
+
+        // The bike is switched first, so that the shadows start out matching its final state.
         gameObject.SetActive(!debugSettings.hideBikes);
+        SetShadowsShown(enabled && gameObject.activeInHierarchy);
     }
 
     public void CameraFocusHasChanged()
@@ -140,6 +153,43 @@
         dust.SetHasCameraFocus(hasCameraFocus);
     }
 
+    private void CreateShadows(Track track, MutableDictionary environmentInfo)
+    {
+        bikeShadow = CreateShadow("Bike Shadow");
+        bikeShadow.Setup(track, 1.7f, 2.8f, 5, 1, environmentInfo);
+        bikeShadow.offset = new Vector3(-0.1f, 0.0f, -0.05f);
+
+        riderShadow = CreateShadow("Rider Shadow");
+        riderShadow.Setup(track, 0.5f, 2, 5, 1, environmentInfo);
+        riderShadow.offset = new Vector3(0.16f, 0.0f, -0.7f);
+    }
+
+    private static SimpleShadow CreateShadow(string shadowName)
+    {
+        GameObject go = new GameObject(shadowName);
+        return go.AddComponent<SimpleShadow>();
+    }
+
+    private void SetShadowsShown(bool bikeShown)
+    {
+        // The only place that switches the shadows: each needs a visible bike and must be wanted.
+        SetShadowActive(bikeShadow, bikeShown && bikeShadowWanted);
+        SetShadowActive(riderShadow, bikeShown && riderShadowWanted);
+    }
+
+    private static void SetShadowActive(SimpleShadow shadow, bool active)
+    {
+        if (shadow)
+            shadow.gameObject.SetActive(active);
+    }
+
+    private static void DestroyShadow(SimpleShadow shadow)
+    {
+        // The shadow may already be gone when the whole scene is being unloaded.
+        if (shadow)
+            Destroy(shadow.gameObject);
+    }
+
     protected virtual void Update()
     {
         if (bikeNode != null)
@@ -148,10 +198,14 @@
 
     protected virtual void LateUpdate()
     {
-        if (bikeShadow)
-            bikeShadow.UpdateShadow(new Vector3(bikePos.x, bikePos.y, transform.position.z));
-
-        if (riderShadow)
-            riderShadow.UpdateShadow(new Vector3(riderPos.x, riderPos.y, transform.position.z));
+        MoveShadow(bikeShadow, bikePos);
+        MoveShadow(riderShadow, riderPos);
+    }
+
+    private void MoveShadow(SimpleShadow shadow, Vector2 position)
+    {
+        // A hidden shadow stays put and catches up in the first LateUpdate after it is shown.
+        if (shadow && shadow.gameObject.activeSelf)
+            shadow.UpdateShadow(new Vector3(position.x, position.y, transform.position.z));
     }
 }
